In the fish book test scene, checking the reward icons leaves every created icon in the scene, and repeating the check piles up more copies. Give the test panel a way to remove those icons, so the check can be rerun without reloading the scene.

The reward icon check instantiates each icon it finds and holds the result only in rewardObj, which the next icon overwrites. Once the loop moves on, this class has no reference to the earlier objects, so it cannot clean them up. The icons stay over whatever else is being tested, and a second run adds another set on top of the first.

I keep the created objects in a list field, m_listRewardObj, and add a "Clear icons" button that destroys them and empties the list. Destroying each icon straight after instantiating it would also stop the pile-up, but then nobody could look at the icons, which is probably part of why they are created. Clearing automatically before each run would change what the existing check does, so I leave that choice to the person testing. m_arrObjDestroy is no place for these objects either: it is a public array whose entries Start destroys, not a record of what the check creates.

Take three reward IDs that all load as GameObjects. Today one run leaves three objects and a second run makes six, with none of them still held in rewardObj, which is local to the loop. With the list, the same two runs still make six, but all six are recorded, and one press of the new button destroys them and leaves the list empty for the next run. If one of the three fails the cast, rewardObj is null; the existing log condition is untouched and that result is simply not recorded, so the button does not cover it.

The new button goes after the hide button, so it takes the next slot and the existing buttons keep their positions. It disappears with the rest of the panel once that is hidden, so icons have to be cleared first. I use Destroy, which takes effect at the end of the frame and is enough here, since the list is cleared right away and a second press finds nothing to do. The header comment lists what the buttons do, so it gains the new action. A manual check should run the icon check twice, clear, confirm that no created icons remain, and then run it again.

@@ -1,7 +1,7 @@
 /*
  * Drives a test scene for fish book data and scene navigation. Start destroys every object listed
  * in m_arrObjDestroy. OnGUI stacks 50-pixel-high buttons that check reward icons, show the fish
- * book popup, switch scenes or hide the panel for good.
+ * book popup, switch scenes, hide the panel for good or clear the icons the check created.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,9 @@
 {
 	public GameObject[] m_arrObjDestroy;
 	bool m_bShowGui = true;
+
+	// Icons created by the reward icon check, kept so that they can be cleared again.
+	List<GameObject> m_listRewardObj = new List<GameObject>();
 
 	void Awake()
 	{
@@ -84,6 +87,9 @@
 					if ( rewardObj == null && D.L )
 						Debug.LogError("obj is null! reward id : " + rewardData);
 
+					if ( rewardObj != null )
+						m_listRewardObj.Add(rewardObj);
+
 				}//foreach end
 
 
@@ -120,5 +126,14 @@
 			// sets it back.
 			m_bShowGui = false;
 		}
+
+		if (GUI.Button(new Rect(0, iHeight * iLineNo++, 100, iHeight), "Clear icons"))
+		{
+			// Removes the icons of every check run since the last clear.
+			foreach(GameObject iconObj in m_listRewardObj)
+				Destroy(iconObj);
+
+			m_listRewardObj.Clear();
+		}
 	}
 }
